A bourse listing whose goodId has no item or pet config entry breaks its row halfway through filling. The new price and expiry can then sit beside goods left over from the previous listing, and Buy fails on click without telling the player anything. A CommonRole item with a missing or non-numeric model ID breaks its row in the same way. Such a row should show its own price, expiry and seller ID but no goods, with Buy disabled and Negotiate hidden. A bad model ID should cost only the model. Each case should log an error identifying the listing.

Updata fills a cell that can be reused, so anything that stops it partway leaves a mixture of two listings on screen. For an item it activates CommonItemCtrl, looks up the ItemDefine for info.goodId and immediately reads define.ID. Nothing checks that the lookup found anything. I infer that GetItemByID returns null for an unknown ID, since the existing comment in the buy handler says the entry must exist because it is dereferenced.

Take a cell that last showed a sword and now receives a listing with goodId 990001, which the item config does not have, at price 500. Under the present lines the item control is switched on, define is null, and define.ID throws before UpdateItemById runs. The control still holds the sword, while the price has probably already changed to 500, because that is set earlier in the method. The seller ID text and the negotiate button are handled at the very end, so they keep the sword's values. A player reads that as a sword for 500.

The buy handler then makes it worse. It reads Info at click time, and Info is the new listing, so the handler dereferences the same missing entry for its ID and throws inside the click. No confirmation opens and no message appears. A button that cannot work should not look as though it can.

The pet side has the same gap. The result of GetMonsterByID goes straight into UITool.GetLevelSprite, and UpdatePet is called with the same goodId just before it. Whether those two tolerate a missing entry is something I would have to check, but the cell should not depend on it. Both kinds of goods deserve the same answer, so I want one decision point rather than two.

So I do the lookup before choosing a branch. define is filled only for items and monster only for the other type, and a listing is usable when either is present. If neither is, Updata hides the goods, logs and returns. The branches then use the entry already found, which avoids looking it up a second time and makes it plain that they only run with a real entry. An unrecognised type value still goes to the pet side, because the test is the same comparison with ENewShopType.Item.

I considered wrapping the body of Updata in a try and catch. That would stop the exception but not the mixture, because whatever had been set before the throw would stay on screen, and it would also swallow unrelated mistakes. Checking the lookup up front names the actual failure and lets the cell be put into a known state. I also considered a tip in the buy handler, but every player-facing text there comes from a language ID, and I have no ID that fits this case. Inventing one would show something wrong.

Disabling buy through interactable is feedback the player can see without new text. It has to be assigned on every Updata, not just on failure, otherwise a cell that once held a broken listing would stay disabled for the next good one. Setting it to hasConfig covers both directions. The comment in the handler about goodId having to exist then needs to say who guarantees it, since Unity does not raise onClick for a button that is not interactable.

Hiding the goods means all the parts either branch may have left visible: the item control, the pet control, the star image leavel and the raw model image. Negotiate goes too, because its link would need a name for goods we cannot identify. The seller ID is different. It is useful exactly when a listing is broken, so I write it before the check instead of at the end, with the same null test, since txtID is optional on the prefab.

The role model is a smaller failure with its own cause. For a CommonRole item the present lines activate raw and then call long.Parse on define.arg[0]. With arg[0] equal to "abc" that throws a FormatException with raw already visible, and an empty arg fails on the index. Yet the item is perfectly sellable. With long.TryParse on define.arg.FirstOrDefault(), "abc" and an empty list both give false, an error is logged, and the cell goes down the path of an item with no role model. With "3001" the parse gives 3001 and the model is shown as it is today. FirstOrDefault needs System.Linq, and it spares me a separate length check.

The log line should let someone find the bad row, so it carries uniqueIndex, type, goodId, seller, row and the problem. For the listing above, with uniqueIndex 77, it starts with "Bourse listing 77" and ends with "goodId has no item config entry". All those values come from the fields stored at the start of Updata. The cost is repetition: the list calls Updata for each cell it fills, so scrolling back over a broken row logs again. I accept that for a data fault that ought to be fixed.

The list screen passes a listing, a row index and its shop type to Updata, and that call needs no change. I leave the row click alone. It only broadcasts type and index, and whatever receives it probably does its own lookup by goodId, so that is worth checking separately.

A test should pin the reuse sequence. Fill a cell with a valid item, then with an unknown goodId, and expect no goods, no negotiate button, buy not interactable and the second seller's ID. Then fill it with a valid listing and expect buy to be interactable again. The same sequence should be run for a pet. A CommonRole item with "abc" or an empty arg should keep its item display and leave buy enabled, with one error logged per fill.

@@ -5,7 +5,8 @@
  * locally, asks for confirmation, then broadcasts OnClickBourseBuyItem. Negotiate opens
  * UINegotiateScreen with a shop link to the seller. A row click broadcasts OnClickBourseGoodsItem
  * with type and index. Handlers are wired once in OnInit and read Info, Index and Type at click
- * time, so they act on the latest Updata.
+ * time, so they act on the latest Updata. A listing whose goodId has no config entry keeps its
+ * price, expiry and seller ID, but shows no goods and cannot be bought or negotiated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using UnityEngine.Events;
 using SprotoType;
 using System;
+using System.Linq;
 using Data;
 
 public class UIBourseGoodsItemCtrl : UISubCtrlBase
@@ -71,8 +73,8 @@
                 int count = 1;
                 if (Type == (int)ENewShopType.Item)
                 {
-                    // The listing's goodId must exist in the item config, because its entry is
-                    // dereferenced for the ID.
+                    // Updata disables buy when goodId has no config entry, so the entry that is
+                    // dereferenced for the ID exists here.
                     itemName = SingletonTemplate<DataManager>.Instance.GetItemNameById(Common.m_Configs.GetItemByID(Info.goodId).ID);
                     count = (int)Info.goodNum;
                 }
@@ -153,12 +155,32 @@
         // txtQiangHua is hidden first and re-shown only for items with itemLevel above 0, so a
         // reused cell never keeps an old label. For example, itemLevel 5 shows "+5".
         GameObjectEx.SetActiveEx(m_Ctrl.txtQiangHua, false);
-        if (type == (int)ENewShopType.Item)
+        // txtID is optional on the prefab, so the null check guards both this line and
+        // showSellerRid. It is written before the config check so a broken listing shows it too.
+        if (m_Ctrl.txtID != null)
+        {
+            m_Ctrl.txtID.text = info.sellerRid.ToString();
+        }
+
+        // Only the config that matches the listing type is searched. buy is set on every call, so
+        // a reused cell recovers after a broken listing.
+        bool isItem = type == (int)ENewShopType.Item;
+        ItemDefine define = isItem ? Common.m_Configs.GetItemByID(info.goodId) : null;
+        var monster = isItem ? null : Common.m_Configs.GetMonsterByID(info.goodId);
+        bool hasConfig = define != null || monster != null;
+        m_Ctrl.buy.interactable = hasConfig;
+        if (!hasConfig)
+        {
+            HideGoods();
+            LogListingError(isItem ? "goodId has no item config entry" : "goodId has no pet config entry");
+            return;
+        }
+
+        if (isItem)
         {
             GameObjectEx.SetActiveEx(m_Ctrl.CommonItemCtrl, true);
             GameObjectEx.SetActiveEx(m_Ctrl.CommonPetCtrl, false);
             UICommonItemScreen u = new UICommonItemScreen(m_Ctrl.CommonItemCtrl);
-            ItemDefine define = Common.m_Configs.GetItemByID(info.goodId);
             u.UpdateItemById(define.ID, (int)info.goodNum);
             GameObjectEx.SetActiveEx(m_Ctrl.leavel, false);
             if (info.itemLevel > 0)
@@ -168,11 +190,18 @@
             }
             // This uses the same single-CommonRole-script rule as the category cell: arg[0] is
             // parsed as the model ID and shown under this control's name.
-            if (define.scripts.Count == 1 && define.scripts[0] == ItemScript.CommonRole)
+            long Id = 0L;
+            bool isRole = define.scripts.Count == 1 && define.scripts[0] == ItemScript.CommonRole;
+            bool hasModel = isRole && long.TryParse(define.arg.FirstOrDefault(), out Id);
+            if (isRole && !hasModel)
+            {
+                // Only the model is lost; the item is still shown and can be bought.
+                LogListingError("CommonRole item has no numeric model ID in arg[0]");
+            }
+            if (hasModel)
             {
                 GameObjectEx.SetActiveEx(m_Ctrl.raw, true);
                 Role role = Role.Instance;
-                long Id = long.Parse(define.arg[0]);
                 SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(m_Ctrl.name);
                 SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(
                  m_Ctrl.name, m_Ctrl.raw, role.roleAttr.rawImageId, Id, 1L, 3L, role.roleAttr.useAruaId,
@@ -192,7 +221,7 @@
             p.UpdatePet(info.goodId, (int)info.trans, (int)info.level, true, info.petName);
             // petStar selects the level sprite, which is visible only while
             // DataManager.isOpenPetUpStar is set.
-            m_Ctrl.leavel.sprite = UITool.GetLevelSprite(Common.m_Configs.GetMonsterByID(info.goodId), (int)info.petStar);
+            m_Ctrl.leavel.sprite = UITool.GetLevelSprite(monster, (int)info.petStar);
             GameObjectEx.SetActiveEx(m_Ctrl.leavel, SingletonTemplate<DataManager>.Instance.isOpenPetUpStar);
             GameObjectEx.SetActiveEx(m_Ctrl.raw, false);
         }
@@ -216,13 +245,24 @@
         {
             GameObjectEx.SetActiveEx(m_Ctrl.btnNegotiate, false);
         }
-
-        // txtID is optional on the prefab, so the null check guards both this line and
-        // showSellerRid.
-        if (m_Ctrl.txtID != null)
-        {
-            m_Ctrl.txtID.text = info.sellerRid.ToString();
-        }
+    }
+
+    // Clears everything a previous listing may have left visible in a reused cell. Negotiate is
+    // hidden too, because its link needs the name of the goods.
+    private void HideGoods()
+    {
+        GameObjectEx.SetActiveEx(m_Ctrl.CommonItemCtrl, false);
+        GameObjectEx.SetActiveEx(m_Ctrl.CommonPetCtrl, false);
+        GameObjectEx.SetActiveEx(m_Ctrl.leavel, false);
+        GameObjectEx.SetActiveEx(m_Ctrl.raw, false);
+        GameObjectEx.SetActiveEx(m_Ctrl.btnNegotiate, false);
+    }
+
+    // Reports a problem with the stored listing, with the values needed to find it.
+    private void LogListingError(string problem)
+    {
+        Debug.LogError(string.Format("Bourse listing {0} (type {1}, goodId {2}, seller {3}, row {4}): {5}",
+            Info.uniqueIndex, Type, Info.goodId, Info.sellerRid, Index, problem));
     }
 
     protected override void OnDestroy()
